The clef chooser keeps its six choices in two unconnected places: once where the buttons are hooked up, and again in a long chain of comparisons that decides which clef to report. Nothing ties the two together. A button that is hooked up but missing from the chain closes the dialog and changes nothing, and a clef present only in the chain can never be picked. We want each choice stated once, so offering another clef or correcting one cannot leave the halves out of step. The present six buttons must keep reporting exactly the clefs they report today.

The dialog offers six clefs, and the knowledge of what those six are is spread over two blocks. While the dialog is being created, six almost identical statements look up chooseClef1 to chooseClef6 and attach onClefButtonClick to each. When a button is clicked, an if / else if chain with six branches compares the clicked id against the same six resource ids and calls core.queryResult with a literal clef key in each branch.

The two blocks have to agree, but only the reader's care makes them agree. If I hook up a seventh button and forget the chain, the program compiles, the click dismisses the dialog because Dismiss() comes before the comparisons, and no branch matches. The user sees a dialog that closes as if the choice had been accepted while no result is sent. If I do the reverse and add a branch without hooking up its button, the branch is dead code and nothing points that out.

The chain also hides what really varies. All six calls pass QueryType.ClefChange first and GraphicalClefInstruction last; the only differing part is the string in the middle. Reading it means checking several lines per clef to find one key, and a slip in a copied branch, such as the right id with the wrong key, is easy to overlook. What the code expresses is a mapping from button id to clef key, so I want it written as one.

I therefore add a private static readonly Dictionary<int, string> named clefKeysByButton, with one entry per button. Creating the dialog walks its keys and attaches the handler to each button, and the click handler looks the clicked id up in the same dictionary. The list of buttons that react and the list of buttons that have a clef then become the same list, and the failure where one half is updated without the other can no longer be written.

I consider turning the chain into a switch, which is the smallest tidy-up the code suggests. It would be shorter, but it would leave the hook-up statements as a second list, so the actual problem would remain. It also needs the resource ids to be compile-time constants, and whether they are probably depends on the kind of project the resources are generated for. A dictionary filled at run time does not care either way.

Another option is to attach a separate lambda to every button, each capturing its own clef key. That would also bring the two halves together, but it would change how the handler gets its information and move away from the single onClefButtonClick that the buttons share now. Keeping that method with its present signature and only replacing how it finds the key is the smaller step, and it leaves the surrounding try and catch exactly where they are.

Two clicks show that the results stay the same. For chooseClef3, the chain fails on its first two comparisons, matches the third and sends "Fclef" with QueryType.ClefChange and GraphicalClefInstruction. With the dictionary, TryGetValue finds the entry for chooseClef3, puts "Fclef" into clefKey and the one remaining call sends the same three arguments. For an id that belongs to none of the six buttons, the chain falls through without a call; TryGetValue returns false and there is no call either.

That second case is why I use TryGetValue and not the indexer. The indexer would throw a KeyNotFoundException for an unknown id, and control would go to the catch where today it simply reaches the end of the chain. Nothing should hook up an unlisted button any more, so the case is unlikely, but a restructuring of this sort has no business altering it. The order also stays: the dialog is dismissed first and the result is sent afterwards.

Walking a dictionary gives no promise about the order of the keys. That does not matter here, because attaching a click handler to one button has no effect on another, and where the buttons appear is decided by the ChooseClef layout. A listed button that the layout lacks still fails as the present statements do: FindViewById returns null and attaching to Click throws while the dialog is being created. I prefer that early failure to skipping the button quietly.

The dictionary does bring one new rule: the same button id listed twice makes its initializer throw when the class is first used. In the chain, a repeated id would just make the later branch unreachable. For someone adding a clef, the loud failure is more helpful, and the six ids named now are distinct resources, so it does not arise today. Since the contents are fixed and only read, one static instance is enough for every dialog.

Nothing changes for the code that opens the dialog. DialogFactory creates the fragment with an object initializer that sets GraphicalClefInstruction, and that public field keeps its name, type and meaning. The dictionary is private, so it adds nothing that others could come to depend on. The only import needed is System.Collections.Generic. I also add remarks on the class saying that a further clef takes a button in the layout and an entry in the dictionary, because that is the rule the next person needs, and a short summary on the handler.

A test should pin the pairs themselves, since a swapped key is the one mistake this restructuring could introduce. Clicking each button in turn should send CclefA, CclefT, Fclef, Gclef, GclefOctave and GclefOctaveUp for chooseClef1 to chooseClef6, each time with QueryType.ClefChange and the very instruction object that was set on the fragment. It should also check that each click sends exactly one result. That needs a device or an emulated Android environment; without one, comparing the six entries against the old branches is a short review task.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Android.OS;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Dialog fragment to choose an alternative clef.
     /// </summary>
+    /// <remarks>
+    /// To offer another clef, add its button to the ChooseClef layout and an entry
+    /// to <see cref="clefKeysByButton"/>.
+    /// </remarks>
     public class ClefChooserDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
         /// <summary>
@@ -24,6 +29,20 @@
         /// and may be null if never set.
         /// </summary>
         public global::SolnoLor.MusicalScore.Graphical.GraphicalInstructions.GraphicalClefInstruction GraphicalClefInstruction;
+
+        /// <summary>
+        /// The clefs on offer: the id of each button in the layout with the clef key that is passed
+        /// with QueryType.ClefChange when the button is clicked. Each button id may occur only once.
+        /// </summary>
+        private static readonly Dictionary<int, string> clefKeysByButton = new Dictionary<int, string>
+        {
+            { Resource.Id.chooseClef1, "CclefA" },
+            { Resource.Id.chooseClef2, "CclefT" },
+            { Resource.Id.chooseClef3, "Fclef" },
+            { Resource.Id.chooseClef4, "Gclef" },
+            { Resource.Id.chooseClef5, "GclefOctave" },
+            { Resource.Id.chooseClef6, "GclefOctaveUp" }
+        };
 
         /// <summary>
         /// Called upon creating the dialog. Used to create the dialog and fill in the actions.
@@ -40,13 +59,11 @@
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.ChooseClef, null);
             builder.SetView(view);
 
-            // Add EventHandlers to OnClick method
-            view.FindViewById<ImageButton>(Resource.Id.chooseClef1).Click += onClefButtonClick;
-            view.FindViewById<ImageButton>(Resource.Id.chooseClef2).Click += onClefButtonClick;
-            view.FindViewById<ImageButton>(Resource.Id.chooseClef3).Click += onClefButtonClick;
-            view.FindViewById<ImageButton>(Resource.Id.chooseClef4).Click += onClefButtonClick;
-            view.FindViewById<ImageButton>(Resource.Id.chooseClef5).Click += onClefButtonClick;
-            view.FindViewById<ImageButton>(Resource.Id.chooseClef6).Click += onClefButtonClick;
+            // Add the EventHandler to the button of every clef on offer
+            foreach (int buttonId in clefKeysByButton.Keys)
+            {
+                view.FindViewById<ImageButton>(buttonId).Click += onClefButtonClick;
+            }
 
             // Set title
             builder.SetTitle(Resource.String.choose_clef);
@@ -54,6 +71,11 @@
             return builder.Create();
         }
 
+        /// <summary>
+        /// Dismisses the dialog and passes on the clef key that belongs to the clicked button.
+        /// </summary>
+        /// <param name="sender">The clicked ImageButton.</param>
+        /// <param name="e">Not used.</param>
         private void onClefButtonClick(object sender, EventArgs e)
         {
             try
@@ -67,31 +89,11 @@
                 // Dismiss dialog
                 Dismiss();
                 // Give query result to MainCore
-                if (clickedButton.Id == Resource.Id.chooseClef1)
+                string clefKey;
+                // An id without an entry sends no result.
+                if (clefKeysByButton.TryGetValue(clickedButton.Id, out clefKey))
                 {
-                    // Each button id maps to the fixed clef key passed with QueryType.ClefChange;
-                    // an id outside the six sends no result.
-                    core.queryResult(QueryType.ClefChange, "CclefA", GraphicalClefInstruction);
-                }
-                else if (clickedButton.Id == Resource.Id.chooseClef2)
-                {
-                    core.queryResult(QueryType.ClefChange, "CclefT", GraphicalClefInstruction);
-                }
-                else if (clickedButton.Id == Resource.Id.chooseClef3)
-                {
-                    core.queryResult(QueryType.ClefChange, "Fclef", GraphicalClefInstruction);
-                }
-                else if (clickedButton.Id == Resource.Id.chooseClef4)
-                {
-                    core.queryResult(QueryType.ClefChange, "Gclef", GraphicalClefInstruction);
-                }
-                else if (clickedButton.Id == Resource.Id.chooseClef5)
-                {
-                    core.queryResult(QueryType.ClefChange, "GclefOctave", GraphicalClefInstruction);
-                }
-                else if (clickedButton.Id == Resource.Id.chooseClef6)
-                {
-                    core.queryResult(QueryType.ClefChange, "GclefOctaveUp", GraphicalClefInstruction);
+                    core.queryResult(QueryType.ClefChange, clefKey, GraphicalClefInstruction);
                 }
             }
             catch (Exception exception)
